The handbook list offers its prev and next buttons even when every entry of the chosen category fits on one page, so players get controls that lead nowhere. Show both buttons only when the category holds more entries than one page, for fighters, totems and equipment alike.

Both fill methods finish by handing an owned count and a total to SetProgressBar, and then they return. At that point each knows exactly how many entries the category has, but neither uses the number to decide whether paging makes sense. A category with 5 entries therefore ends in the same way as one with 40, and the prev and next buttons stay as they were. For a short list those buttons probably just nudge a grid that has nothing further to reveal.

I want a small helper, UpdatePageButtons, that takes the entry count, compares it with OnePageNum and activates or deactivates both buttons together. SetProgressBar already receives the total, so the check could sit there, but that method is about the owned/total display, and hiding buttons inside it would be a surprise. A page count worked out from the selected tab is another candidate, but it would depend on the toggle already matching the data being filled. The count of the list just loaded has no such dependency.

The comparison is strictly greater than, because a list that exactly fills a page has nowhere to go. With OnePageNum at 8, a list of 8 leaves both buttons as they are today, while the new lines hide them; a list of 9 gives true and shows them. An empty category also hides them. Since both methods call the helper on every fill, moving from a short category to a long one brings the buttons back. If OnePageNum is still 0 because the panel has not been reset, any non-empty list shows the buttons, which is the harmless side to err on.

The public signatures stay as they are, so HandbookPanelController keeps calling SetEquipData and SetFighterOrTotemData unchanged. A test should pin counts of 0, 8 and 9, plus a switch from a short category to a long one and back. It still has to be checked in the scene that the visible area really holds OnePageNum cells, since otherwise a list of 8 could need scrolling, by dragging, without the buttons.

@@ -134,6 +134,19 @@
         // held, and total is the number of models of itemType. For example, 5 of 12 shows "5/12"
         // and sets the slider to about 0.417.
         SetProgressBar(GetFighterOwner().GetFighterList(fighterType).Count, fighterHadGetedList.Count);
+        UpdatePageButtons(fighterHadGetedList.Count);
+    }
+
+    /// <summary>
+    /// Shows the prev and next buttons only when the list holds more entries than one page. With
+    /// OnePageNum 8, a list of 8 hides both buttons and a list of 9 shows them. It runs on every
+    /// fill, so a long category brings the buttons back after a short one.
+    /// </summary>
+    private void UpdatePageButtons(int itemCount)
+    {
+        bool hasMorePages = itemCount > OnePageNum;
+        prevBtn.SetActive(hasMorePages);
+        nextBtn.SetActive(hasMorePages);
     }
 
     private void SetProgressBar(int ownerNum, int totalNum)
@@ -178,6 +191,9 @@
         // The owned count comes from HandBookOwner's collected-ID list, and the total from the
         // equipment goods models.
         SetProgressBar(GetHandBookOwner().HadGetedEquipNum(),haveGetEquipList.Count);
+
+        // Paging depends on the cells in the grid, so it uses the total and not the owned count.
+        UpdatePageButtons(haveGetEquipList.Count);
     }
     
     private int CompareByLevel(GoodsModel a, GoodsModel b)
